The in-game network screen does not reliably drop its subscriptions to session events. When a session ends or the player is disconnected, the screen is usually deactivated after the session is gone, so it never unsubscribes. The old session then keeps pointing at a screen object that is reused for the next game. Activating twice also subscribes twice. Unsubscribing should always target the session that was actually subscribed to, and should happen as soon as the screen disconnects or the session ends. Otherwise stale events can reach the next game's player list.

Today `Activate` subscribes `GameEnded`, `GamerJoined`, `GamerLeft` and `SessionEnded` to `Manager.Session.NetworkSession`, but only when `Manager.Session.HasActiveSession` is true. `Deactivate` mirrors this. It unsubscribes from whatever `Manager.Session.NetworkSession` is at that moment, again only if `HasActiveSession` is true. Both sides look up the session through the manager at the time they run, not the session object the handlers were attached to.

That symmetry breaks in the normal way a network game finishes. When the session ends, `SessionEnded` runs and calls `Manager.Session.Disconnect()`. On the next `Update`, `HasActiveSession` is false and `Disconnection()` runs, which calls `Disconnect()` again and shows the popup. By the time the screen is switched away and `Deactivate` runs, `HasActiveSession` is most likely false, so the whole unsubscribe block is skipped. The four handlers stay attached to the old `NetworkSession`. The same happens when the local side drops out and `Disconnection()` fires from `Update`.

This matters because the screen is not thrown away. The loading screen fetches it with `Manager.Screen.Get("InGame")`, assigns a fresh `Players` list and changes to it. So the same instance serves every game. The old session object still holds delegates to that instance. If it raises anything late, the handler runs against the current game's state. The likeliest case is `GamerLeft` while the old session is being torn down, which is probably when the remaining gamers are reported as leaving. `GamerLeft` would then call `Clear()` on the departed gamer's `Player` and try to remove it from whatever `Players` currently holds. The old session also cannot be collected while the screen lives, and the screen stays reachable from it.

There is a second mismatch. `Manager.Session.NetworkSession` could be a newer session by the time `Deactivate` runs. In that case the `-=` calls target a session that was never subscribed, which is a harmless no-op, while the real subscription leaks. If `Activate` runs twice without a `Deactivate` in between, both rounds of `+=` stick. Every event then reaches the screen twice, and `GamerLeft` would try to clear and remove the same player twice. The second `((Player)e.Gamer.Tag).Clear()` would hit a null `Tag`, because the first call set it to null.

A concrete run under the current code: a game starts on session A and the host ends it. `SessionEnded` disconnects. The next `Update` sees no active session and calls `Disconnection()`. The screen changes, and `Deactivate` sees `HasActiveSession` false and does nothing. A new game then starts on session B, and `Activate` subscribes to B. The screen is now subscribed to both A and B, and A's handlers are never removed by any later `Deactivate`. With the new lines, `SessionEnded` detaches from A before disconnecting, so `Deactivate` finds nothing left to undo. Activating on B subscribes to B only.

The fix is to remember which session the handlers are attached to. I add a private `m_session` field, named in the `m_` style the loading screen uses for `m_players`. Two private helpers wrap it. `AttachSession(NetworkSession)` first detaches any earlier subscription, then stores the session and adds the four handlers. `DetachSession()` returns at once if `m_session` is null. Otherwise it removes the four handlers from that stored object and clears the field. Detaching at the start of attaching makes a repeated `Activate` safe, because there is never more than one live subscription.

I considered keeping the look-up through `Manager.Session` and only dropping the `HasActiveSession` test in `Deactivate`. That fails on two counts. After a disconnect, `Manager.Session.NetworkSession` is probably null or disposed, so the `-=` calls would either throw or reach the wrong object. It also does nothing about a session that was replaced. Holding the reference the handlers were actually added to is the only way to undo them exactly.

`Activate` still attaches only when `Manager.Session.HasActiveSession` is true, so activating without a session behaves as before. `Deactivate` calls `DetachSession()` unconditionally, which is safe because the helper checks the field.

The screen should also let go as soon as it knows the session is finished, not only when it is switched away. `Disconnection()` therefore calls `DetachSession()` before `Manager.Session.Disconnect()`. `SessionEnded` does the same before its own `Disconnect()`. Detaching inside a `SessionEnded` callback means changing the session's invocation list while it is raising that event. .NET events copy the delegate before invoking, so removing handlers there is fine. From that point a late `GamerLeft` from the dying session can no longer reach the screen.

The popup text, the order of `Disconnect()` and `PopUp`, and the early `return` in `Update` all stay as they are. `Disconnection()` is virtual, so an override that skips `base.Disconnection()` would miss the detach there. Such an override would still be covered by `Deactivate`, and by `SessionEnded` when the session itself ends. `GameEnded` and `GotPacket` keep their signatures, so subclasses that override them are unaffected. The loading screen still sets `Players` and changes to the screen exactly as before.

Some edge cases remain. `DetachSession()` may now run three times in a row: once from `SessionEnded`, then from `Disconnection()` on the next `Update`, then again from `Deactivate`. Only the first call does any work. If `Disconnect()` itself raises `SessionEnded` or `GamerLeft` synchronously, those events no longer reach the screen, because it detached first. That is the intent, since the screen is leaving the session anyway. `Players` is untouched by the detach, so any cleanup of remaining players still happens wherever it happens today.

A test should activate the screen on session A, raise `SessionEnded`, deactivate, then activate on session B. It should check that raising `GamerLeft` on A leaves `Players` and the gamer's `Tag` untouched. A second test should call `Activate` twice on the same session and check that one `GamerLeft` removes the player exactly once without a null reference on the second handler.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public List<Player> Players;
 
+		/// <summary>
+		/// Session whose events this screen is currently subscribed to, or null if none.
+		/// </summary>
+		private NetworkSession m_session;
+
 		#endregion
 
 		#region Load, Activate, Deactivate
@@ -43,25 +48,45 @@
 			base.Activate();
 
 			if (Manager.Session.HasActiveSession)
-			{
-				Manager.Session.NetworkSession.GameEnded += GameEnded;
-				Manager.Session.NetworkSession.GamerJoined += GamerJoined;
-				Manager.Session.NetworkSession.GamerLeft += GamerLeft;
-				Manager.Session.NetworkSession.SessionEnded += SessionEnded;
-			}
+				AttachSession(Manager.Session.NetworkSession);
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
 
-			if (Manager.Session.HasActiveSession)
-			{
-				Manager.Session.NetworkSession.GameEnded -= GameEnded;
-				Manager.Session.NetworkSession.GamerJoined -= GamerJoined;
-				Manager.Session.NetworkSession.GamerLeft -= GamerLeft;
-				Manager.Session.NetworkSession.SessionEnded -= SessionEnded;
-			}
+			// The session may already be gone by now, so the handlers are removed from the
+			// session they were actually added to rather than the manager's current one.
+			DetachSession();
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the given session, dropping any earlier subscription first.
+		/// </summary>
+		private void AttachSession(NetworkSession session)
+		{
+			DetachSession();
+
+			m_session = session;
+			m_session.GameEnded += GameEnded;
+			m_session.GamerJoined += GamerJoined;
+			m_session.GamerLeft += GamerLeft;
+			m_session.SessionEnded += SessionEnded;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the events of the session this screen is attached to, if any.
+		/// </summary>
+		private void DetachSession()
+		{
+			if (m_session == null)
+				return;
+
+			m_session.GameEnded -= GameEnded;
+			m_session.GamerJoined -= GamerJoined;
+			m_session.GamerLeft -= GamerLeft;
+			m_session.SessionEnded -= SessionEnded;
+			m_session = null;
 		}
 
 		#endregion
@@ -70,6 +95,7 @@
 
 		public virtual void Disconnection()
 		{
+			DetachSession();
 			Manager.Session.Disconnect();
 			Manager.Screen.PopUp("Disconnected from session", 3f);
 		}
@@ -163,6 +189,9 @@
 		/// </summary>
 		private void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
 		{
+			// The ended session must not keep raising events into this screen, which is reused
+			// for the next game.
+			DetachSession();
 			Manager.Session.Disconnect();
 		}
 
